Asking for the next page of a movie search returns the wrong movies: GetNextMovies forgets that the operation was a search and drops its terms, so the follow-up request no longer says what the user looked for. Feeds, followees, followers, activity and likers have no next-page call at all, so callers must rebuild the operation by hand and risk the same loss. Continuing any of these lists should keep whatever selected it, leave the caller's operation untouched, and return the matching response type. Trending, showcase, nearby and per-user movie lists must keep paging as they do today.

GetNextMovies is the part of this client that turns a page already held into a request for the following one. It creates a fresh Operation from the old one's Query, NextPageStartIndex, Limit and SearchAfter, then copies six settings by hand: Trending, Showcase, Near, Contributor, ByEvent and Kind. Anything not on that short list is silently left at its default, and nothing tells the caller that a setting went missing.

Search is the case where this gives a wrong answer. A search returns a MoviesResponse just as the movie lists do, so GetNextMovies is the natural thing to call with its operation, and the type system accepts it without complaint. But neither Search nor SearchTerms is copied, and the new operation goes to GetMovies rather than SearchMovies. The position within the results survives while the reason for the results does not.

Take an operation with a null Query, Limit 10, NextPageStartIndex 10, Search true and SearchTerms "harbour". Under the present lines the follow-up has a null Query, start 10 and limit 10, with Search and SearchTerms unset, and it goes through GetMovies. What the server makes of that is not something I can settle from here, but it cannot be page two of "harbour", because the word is nowhere in the request. With the new behaviour the follow-up has the same start and limit, Search true and SearchTerms "harbour", and it goes through SearchMovies.

The other lists have the same need in a different shape. The feed is selected by Feed, DetailSnippet and UserId, followees by Followees and UserId, followers by Followers and UserId, likers by Cut and Likers, and a user's own activity by UserActivity and UserId. None of them has a continuation call, and GetNextMovies is no help, since it returns the wrong response type and copies none of those settings. A caller has to assemble the next operation itself and remember every flag, which is exactly the mistake the client already makes for searches.

The cause is that what selects a list is spelled out in one method, for one family of lists. So I want a single private helper that builds the next page's operation and carries over every setting that chooses a list. GetNextMovies uses it, and so does a small continuation method for each of the other response types. Whoever introduces another kind of list then has one place to extend instead of several partial copies to keep in step.

The smallest fix would be two more assignments in GetNextMovies. That would carry the terms but leave the other lists without a correct route, and it would still send a search through GetMovies. GetMovies probably ends in much the same request, yet I prefer not to rest on that when SearchMovies is the method that serves searches and its own comment already says it takes an operation holding later pagination. Choosing the route by the Search setting keeps page two on the same path as page one.

Another way would be to let the overloads that take an Operation move forward by themselves. I reject that because they are also used to ask for precisely the page an operation describes, and another part of the class already calls GetFollowees with an operation named paginatedOp. Advancing inside that overload would skip a page for such a caller. Moving the start index on the caller's own object is no better: a view still holding page one would find its operation describing page two, and a repeated request would jump ahead.

The helper copies only settings that select a list. Like, Unlike, Delete, Follow, Unfollow and Privacy are deliberately not carried over, because they describe an action, and asking for more results must never repeat one. Copying the whole object mechanically would lose that distinction, so I keep the explicit assignments and state the rule in a comment where the next maintainer will meet it.

For trending, showcase, nearby and per-user movie lists the outcome should be the one we have now. The constructor receives the same four values, the same six settings are copied, and the route is still GetMovies. The extra settings are simply read from the old operation and written to the new one, so where a movie list leaves them at their defaults they remain at their defaults. Only an operation with Search set takes the other branch.

A second example is a followers list with Followers true, UserId "42", Limit 30 and NextPageStartIndex 30. Handed to GetNextMovies today, it becomes an operation with start 30 and limit 30 but neither the Followers flag nor the id, and the answer is typed as movies. With the dedicated continuation, the operation keeps Followers true and UserId "42", starts at 30 with limit 30, and comes back as a FollowersResponse.

I compare Search with true explicitly, as the client does elsewhere for optional flags. That form is correct whether the property is a plain boolean or a nullable one, and it treats an unset value as not being a search. The helper hands over Query even when it is null, since several of these lists are chosen by flags alone. SearchAfter also passes through unchanged, as it does today, because it is part of the position and not mine to interpret.

Reaching the end of a list is a separate matter. GetNextMovies has no check for it now and simply uses NextPageStartIndex as given, and the new continuation methods do likewise. Deciding when to stop stays with the caller, as before. I also do not check that an operation belongs to the list being continued: passing a likers operation to the followers continuation is a caller error, and the existing overloads accept it just as readily.

No existing signature changes. The feeds view model, which calls GetFeedMovies with the current user's card, still gets its first page the same way. What callers will notice is that GetNextMovies now continues searches properly, and that five public methods exist for feed movies, followees, followers, activities and likers. The comment on the SearchMovies overload also deserves a clearer statement that the operation is sent as it is, so that nobody expects it to advance on its own.

Tests should pin the operation that is sent, more than the response. For a search, I would assert that the terms and the flag survive, that the start equals the old NextPageStartIndex, and that the limit is kept. For each other list, the selecting flag and its user id or cut should be there. A trending case should show that Search stays unset and Trending stays true. One more case should check that the operation passed in has the same values afterwards, and another that an operation with Like set does not pass that on.

@@ -10,23 +10,58 @@
   public partial class TelnezoClient
   {
     /// <summary>
-    /// Fetch more movies based on an original operation.
+    /// Fetch more movies based on an original operation. Works for movie lists and for searches.
+    /// </summary>
     /// <param name="operation">Original operation, will contain pagination info for fetching new movies.</param>
-    /// </summary>
     public async Task<MoviesResponse> GetNextMovies(Operation operation)
+    {
+      var op = CreateNextPageOperation(operation);
+      // A search goes on as a search, so its later pages take the same path as SearchMovies.
+      if (op.Search == true)
+        return await SearchMovies(op);
+      return await GetMovies(op);
+    }
+
+    /// <summary>
+    /// Builds the operation for the page after the one that the given operation describes.
+    /// </summary>
+    /// <param name="operation">Operation of the page already held</param>
+    private static Operation CreateNextPageOperation(Operation operation)
     {
       // Builds a fresh Operation from the previous one's query, next start index, limit and
       // SearchAfter, so the caller's operation is not changed and can still describe the page it
-      // already holds. The trending, showcase, near, contributor, by-event and kind settings are
-      // copied as well.
-      var op = new Operation(operation.Query, operation.NextPageStartIndex, operation.Limit, operation.SearchAfter);
-      op.Trending = operation.Trending;
-      op.Showcase = operation.Showcase;
-      op.Near = operation.Near;
-      op.Contributor = operation.Contributor;
-      op.ByEvent = operation.ByEvent;
-      op.Kind = operation.Kind;
-      return await GetMovies(op);
+      // already holds.
+      var next = new Operation(operation.Query, operation.NextPageStartIndex, operation.Limit, operation.SearchAfter);
+
+      // Every setting that selects a list has to be copied here, otherwise the next page belongs
+      // to a different list. Settings that stand for an action (like, delete, follow...) must not
+      // be copied, since asking for more results should never repeat an action.
+
+      // Movie lists.
+      next.Trending = operation.Trending;
+      next.Showcase = operation.Showcase;
+      next.Near = operation.Near;
+      next.Contributor = operation.Contributor;
+      next.ByEvent = operation.ByEvent;
+      next.Kind = operation.Kind;
+
+      // Searches.
+      next.Search = operation.Search;
+      next.SearchTerms = operation.SearchTerms;
+
+      // Lists that belong to a user.
+      next.UserId = operation.UserId;
+      next.Feed = operation.Feed;
+      next.DetailSnippet = operation.DetailSnippet;
+      next.Followees = operation.Followees;
+      next.Followers = operation.Followers;
+      next.FolloweeActivity = operation.FolloweeActivity;
+      next.UserActivity = operation.UserActivity;
+
+      // Lists that belong to a cut.
+      next.Cut = operation.Cut;
+      next.Likers = operation.Likers;
+      return next;
     }
 
     /// <summary>
@@ -100,6 +135,18 @@
       return response;
     }
 
+    /// <summary>
+    /// Fetch more feed movies based on an original operation.
+    /// </summary>
+    /// <param name="operation">Operation of the feed page already held, it is not changed</param>
+    public async Task<FeedsResponse> GetNextFeedMovies(Operation operation)
+    {
+      // The feed flag, the detail snippet and the user id are kept, so this is still the feed of
+      // the same user.
+      var op = CreateNextPageOperation(operation);
+      return await GetFeedMovies(op);
+    }
+
     public async Task<FeedsResponse> GetFeedMovies(Operation op)
     {
       try
@@ -131,6 +178,17 @@
       return await GetFollowees(op);
     }
 
+    /// <summary>
+    /// Fetch more followees based on an original operation.
+    /// </summary>
+    /// <param name="operation">Operation of the followees page already held, it is not changed</param>
+    public async Task<FolloweesResponse> GetNextFollowees(Operation operation)
+    {
+      // The followees flag and the user id are kept, so the list is still that of the same user.
+      var op = CreateNextPageOperation(operation);
+      return await GetFollowees(op);
+    }
+
     public async Task<FolloweesResponse> GetFollowees(Operation op)
     {
       try
@@ -156,6 +214,17 @@
       var op = new Operation(null, 0, limit, null);
       op.Followers = true;
       op.UserId = userCard.Id;
+      return await GetFollowers(op);
+    }
+
+    /// <summary>
+    /// Fetch more followers based on an original operation.
+    /// </summary>
+    /// <param name="operation">Operation of the followers page already held, it is not changed</param>
+    public async Task<FollowersResponse> GetNextFollowers(Operation operation)
+    {
+      // The followers flag and the user id are kept, so the list is still that of the same user.
+      var op = CreateNextPageOperation(operation);
       return await GetFollowers(op);
     }
 
@@ -251,7 +320,9 @@
     }
 
     /// <summary>
-    /// Takes an operation built by SearchMovies(string), or one holding later pagination.
+    /// Takes an operation built by SearchMovies(string), or one holding later pagination. The
+    /// operation is sent as it is, so this fetches the page that it describes. Use GetNextMovies
+    /// to go on to the page after it.
     /// </summary>
     public async Task<MoviesResponse> SearchMovies(Operation operation)
     {
@@ -334,6 +405,18 @@
       return response;
     }
 
+    /// <summary>
+    /// Fetch more activity based on an original operation.
+    /// </summary>
+    /// <param name="operation">Operation of the activity page already held, it is not changed</param>
+    public async Task<ActivityResponse> GetNextActivities(Operation operation)
+    {
+      // Serves both activity lists. Whichever activity flag the operation has is kept, together
+      // with the user id.
+      var op = CreateNextPageOperation(operation);
+      return await GetActivities(op);
+    }
+
     public async Task<ActivityResponse> GetActivities(Operation op)
     {
       try
@@ -501,6 +584,17 @@
       var op = new Operation(null, 0, 30, null);
       op.Cut = cut;
       op.Likers = true;
+      return await GetLikers(op);
+    }
+
+    /// <summary>
+    /// Fetch more likers based on an original operation.
+    /// </summary>
+    /// <param name="operation">Operation of the likers page already held, it is not changed</param>
+    public async Task<LikersResponse> GetNextLikers(Operation operation)
+    {
+      // The likers flag and the cut are kept, so the list is still that of the same cut.
+      var op = CreateNextPageOperation(operation);
       return await GetLikers(op);
     }
 
